The repeating-alarm list for a weekday can only be edited with the mouse. An alarm opens for editing only when the user clicks its row, and new alarms can only be added through the button. Someone working from the keyboard can move through the list but has no way to open the highlighted alarm.

Wanted: pressing Enter on a selected row opens that alarm for editing, and pressing Insert starts a new registration. After an edit is confirmed and the list reloads, the cursor should stay on the same row, or the nearest remaining one, so keyboard navigation can continue.

The form shows a weekday's repeating alarms in ListBoxAlarm and keeps repeatData in the same order. The only path to editing an existing alarm is ListBoxAlarm_MouseClick. It converts the click position into an index with IndexFromPoint, returns on -1, and otherwise opens FormRegistAlerm for repeatData[index]. New alarms come only from ButtonNew_Click. A ListBox does not raise MouseClick for keyboard input. So a user who tabs into the list and arrows down to a row can see it highlighted but cannot act on it. This is the gap I want to close, and it belongs to this form's own job of listing alarms and opening them for editing.

A second, related weakness shows up once keyboard use is possible. ShowList clears the items and refills them from Tool.GetAllRepeatData, and nothing restores a selection afterwards. A mouse user doesn't mind, because the next click picks a row by position. A keyboard user would lose their place after every confirmed edit and would have to start again from the top. Restoring the selection is part of the same feature rather than a separate one.

I don't want the mouse and keyboard paths to each hold their own copy of the dialog logic. I'll move the body of the mouse handler, from the using block around FormRegistAlerm down to the OK check, into a private EditAlarm(int index). ListBoxAlarm_MouseClick keeps its signature, since the designer probably wires it by that name. It still does the IndexFromPoint and the -1 check, and then calls EditAlarm. Its try/catch and its message text stay as they are, so a failure from a mouse click reports exactly what it reports today. The comment about the index mapping straight into repeatData moves into EditAlarm, where the indexing now happens.

For Enter, the index comes from ListBoxAlarm.SelectedIndex rather than from a point. It is -1 when the list is empty or nothing has been selected yet. In that case the key is consumed and nothing opens, which matches the mouse handler ignoring clicks below the last row. Insert calls ButtonNew.PerformClick() instead of duplicating the new-registration code. That way it goes through ButtonNew_Click with its own try/catch and its message built from ButtonNew.Text. PerformClick also does nothing if the button is disabled or hidden, so the key can never do more than the button allows. I check that e.Modifiers is Keys.None for both keys. Shift+Enter or Ctrl+Insert then stay free, and the shortcuts match exactly what the task describes.

There is one WinForms detail I have to handle. A ListBox does not treat Enter as an input key. Enter is first offered to dialog-key processing, and if the form has an AcceptButton it is consumed there before KeyDown ever fires. I don't know for certain whether this form, or FormBase, sets an AcceptButton, though it is quite possible for a dialog with a close button. So I'll handle PreviewKeyDown on the list and set IsInputKey for Enter. Then KeyDown is guaranteed to receive it while the list has focus. Outside the list, Enter behaves as before. Insert is not a dialog key, so it needs no such treatment.

The events need wiring. I'd rather not touch the designer file for this, so I'll subscribe PreviewKeyDown and KeyDown in the constructor after InitializeComponent, next to the dayOfWeek assignment. The controls exist by then. The handlers only read dayOfWeek when a key is pressed, which cannot happen before the form is shown.

For the selection, ShowList gets an optional parameter, selectIndex, defaulting to -1. FormRepeatAll_Load and ButtonNew_Click still call ShowList() with no argument and behave exactly as before: a freshly filled list with nothing selected. After the list is filled, if selectIndex is non-negative and there is at least one item, SelectedIndex is set to Math.Min(selectIndex, Items.Count - 1). The clamp matters because the registration dialog can delete the alarm, which is why the click handler's summary says it edits or deletes. The row that was at the index may no longer exist, and the nearest remaining row is the sensible place to land. If the list is now empty, nothing is selected and SelectedIndex stays -1, so a following Enter does nothing.

EditAlarm passes its own index to ShowList(index) on OK. I apply this on both the mouse path and the keyboard path, because both share EditAlarm. For a mouse user the only difference is that the edited row stays highlighted after a confirmed edit, which is harmless. The next click still picks a row by IndexFromPoint and ignores the selection. On Cancel nothing is reloaded, changed stays as it was, and the current selection is simply left alone.

A worked example: Monday has three alarms, shown as "06:30 起床（月）", "07:05 出発（月金）" and "12:00 昼休み（月火水木金）". The user arrows down to the second row, so SelectedIndex is 1, and presses Enter. Today nothing happens in the list. If the form has an AcceptButton, probably only that button fires. With the new lines, FormRegistAlerm opens for repeatData[1], the 07:05 alarm. If the user changes the time and presses OK, changed becomes true, ShowList(1) reloads, and row 1 is selected again. That row is whatever alarm now sorts there, assuming Tool.GetAllRepeatData orders by time, which is probably the case.

A second case: the same three alarms, the user selects the third row (index 2), and deletes it in the dialog. The reload yields two items, Math.Min(2, 1) is 1, and the cursor lands on the new last row instead of disappearing. If the user instead deletes the only alarm of a one-item list, Items.Count is 0, the guard skips the assignment, and the list stays without a selection.

The key handler gets its own try/catch with its own message, "一覧のキー操作時にエラー発生", following the pattern of the other handlers that have a try/catch, which each name their own action. An exception from the dialog or from ShowList during a keyboard edit then shows a message box and the form stays open, just as with the mouse. e.Handled and e.SuppressKeyPress are set for both keys. The list then does not also process them: no beep on Enter, and no incremental search on the key.

FormRepeatAll_FormClosing and the changed flag are untouched, and callers construct the form with only a DayOfWeek as before. The constructor signature does not change, so the construction sites in the calendar form, the calendar user control and the tests compile and behave the same. Their only observable difference is that changed can now also become true through a keyboard edit, which is the intent. The file header comment says the click handler depends on the shared order, and that now needs to include the key handler and mention the two shortcuts.

For tests, the useful points to pin down are the ones that don't need a modal dialog. ShowList with an out-of-range selectIndex selects the last row. ShowList with -1 leaves SelectedIndex at -1. An empty list never throws when an index is passed. Enter with no selection opens nothing and leaves changed false. The Enter-with-selection path involves a modal dialog and is probably better checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Lists the repeating alarms for one weekday and opens FormRegistAlerm modally to add or edit
  * them. ShowList refetches the alarms from Tool.GetAllRepeatData and rebuilds the ListBox, so
- * repeatData and the list items always share the same order. The click handler depends on that
- * shared order. Whenever a child dialog returns OK, changed is set and the list is reloaded. On
- * closing, changed is turned into the form's DialogResult.
+ * repeatData and the list items always share the same order. The click and key handlers depend on
+ * that shared order. Enter on a selected row edits it and Insert starts a new registration. Whenever
+ * a child dialog returns OK, changed is set and the list is reloaded. On closing, changed is turned
+ * into the form's DialogResult.
  */
 using MezaMachineCore;
 using MezaMachineCore.DB.Entity;
@@ -40,6 +41,10 @@
             // Load reads dayOfWeek, and Load only fires once the form is shown, so assigning it
             // after InitializeComponent is enough.
             this.dayOfWeek = _dayOfWeek;
+
+            // キーボードだけでも編集・新規登録できるようにする
+            this.ListBoxAlarm.PreviewKeyDown += this.ListBoxAlarm_PreviewKeyDown;
+            this.ListBoxAlarm.KeyDown += this.ListBoxAlarm_KeyDown;
         }
 
         private void FormRepeatAll_Load(object sender, EventArgs e)
@@ -59,7 +64,8 @@
         /// <summary>
         /// 一覧を読み直す
         /// </summary>
-        private void ShowList()
+        /// <param name="selectIndex">読み直し後に選択する行（-1なら選択しない）</param>
+        private void ShowList(int selectIndex = -1)
         {
             // The list is replaced rather than merged, so alarms deleted in the dialog disappear.
             this.repeatData = Tool.GetAllRepeatData(this.dayOfWeek);
@@ -75,6 +81,13 @@
                 // example, an alarm at 07:05 titled 起床 with 月 and 金 set shows as "07:05 起床（月金）".
                 this.ListBoxAlarm.Items.Add(alarm.日時.ToString("HH:mm") + " " + Tool.RemoveCrLf(alarm.件名) + "（" + days + "）");
             }
+
+            // Keep the cursor on the edited row, or the nearest one if it was deleted, so keyboard
+            // navigation continues from where it left off.
+            if (selectIndex >= 0 && this.ListBoxAlarm.Items.Count > 0)
+            {
+                this.ListBoxAlarm.SelectedIndex = Math.Min(selectIndex, this.ListBoxAlarm.Items.Count - 1);
+            }
         }
 
         /// <summary>
@@ -91,22 +104,80 @@
                     return;
                 }
 
-                // The index maps straight into repeatData because ShowList fills both in the same
-                // order.
-                using (var frm = new FormRegistAlerm(this.repeatData[index], this.dayOfWeek))
-                {
-                    if (frm.ShowDialog() == DialogResult.OK)
+                this.EditAlarm(index);
+            }
+            catch (Exception ex)
+            {
+                ExtensionMethod.MsgBoxError("一覧の選択時にエラー発生", ex);
+            }
+        }
+
+        /// <summary>
+        /// 指定行のアラームを登録画面で編集（削除）する
+        /// </summary>
+        private void EditAlarm(int index)
+        {
+            // The index maps straight into repeatData because ShowList fills both in the same
+            // order.
+            using (var frm = new FormRegistAlerm(this.repeatData[index], this.dayOfWeek))
+            {
+                if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    // Only OK marks a change, so Cancel leaves both the list and the closing
+                    // result untouched.
+                    this.changed = true;
+                    this.ShowList(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// EnterはListBoxの入力キーとして扱い、フォームのAcceptButtonに奪われないようにする
+        /// </summary>
+        private void ListBoxAlarm_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enterで選択中のアラームを編集（削除）、Insertで新規登録
+        /// </summary>
+        private void ListBoxAlarm_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    // SelectedIndex is -1 on an empty list or before any row has been selected.
+                    int index = this.ListBoxAlarm.SelectedIndex;
+                    if (index < 0)
                     {
-                        // Only OK marks a change, so Cancel leaves both the list and the closing
-                        // result untouched.
-                        this.changed = true;
-                        this.ShowList();
+                        return;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExtensionMethod.MsgBoxError("一覧の選択時にエラー発生", ex);
+
+                    this.EditAlarm(index);
+                }
+                else if (e.KeyCode == Keys.Insert)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    // Goes through the button so a disabled button also disables the key.
+                    this.ButtonNew.PerformClick();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExtensionMethod.MsgBoxError("一覧のキー操作時にエラー発生", ex);
             }
         }
 
